The embedded Facebook login finds the access token by searching the URL fragment for the text "access_token" and cutting out whatever follows. Any fragment that merely contains those characters counts as a successful login. A fragment that ends right after the name crashes the handler. The expires_in value that comes with the token is thrown away, so the app has no idea when the stored token stops working. The login result should be read as proper named parameters, and the token's expiry should be available to the page that hosts the control.

Today webBrowser_LoadCompleted takes e.Uri.Fragment, calls IndexOf("access_token"), and if that text appears anywhere it jumps "access_token".Length + 1 characters past the match. It reads up to the next '&', URL-decodes the result into Globals.AccessToken and invokes Login. This is positional string surgery, not parameter parsing. The match is on a substring, not a parameter name. The code also assumes the character after the name is '=' and that there is one.

Two concrete inputs show the problem. For "#state=my_access_token_flow", the substring is found at index 10. valueStart becomes 23 and there is no '&', so Substring(23) yields "flow". That is stored as the token and Login fires, although the page never returned a token. For "#access_token" on its own, tokenIndex is 1 and valueStart is 14, but the fragment is only 13 characters long. Substring(14) throws ArgumentOutOfRangeException inside a browser event handler. The well-formed case works: "#access_token=abc%2B&expires_in=3600" gives "abc+". But the expires_in of 3600 is ignored, and nothing else in the flow can learn when the token lapses.

The code already hints at a cleaner structure. The fragment is a list of name=value pairs joined by '&', the same shape as a query string. I plan to parse it once into a dictionary with a small private static helper and then look parameters up by exact name. I considered tightening the IndexOf approach instead, for example by searching for "#access_token=" or "&access_token=". That would still be hand-rolled offset arithmetic, and it would need a second copy for expires_in. The dictionary handles both names the same way and makes the boundary cases explicit in one place.

The helper skips a leading '#' or '?', splits on '&' and ignores empty pieces. It also skips any piece whose first '=' is missing or sits at position 0, because such a piece carries no usable name. Everything else is split at the first '=', so a value containing further '=' signs stays whole. Name and value are both URL-decoded with System.Net.HttpUtility.UrlDecode, which the file already uses for the token, so "abc%2B" still becomes "abc+" exactly as before. If a name repeats, the first occurrence wins. That matches the old behaviour of IndexOf finding the earliest match.

In the handler, the token branch is taken only when access_token is present and its decoded value is non-empty. A bare "access_token=" no longer logs the user in with an empty token. Instead it falls through to the existing error_reason check on the lowercased address, or to the branch that shows the browser and the top info panel. Those two branches are left exactly as they are. So are their texts, such as "Please login/try again", and their visibility changes. The comment about lowercasing still holds, because the parameters are read from the unaltered e.Uri.Fragment.

For expiry, I add a public DateTime? property with a private setter on the control rather than touching Globals. Globals is defined elsewhere, and I should not assume it has room for another value. The hosting page already holds a reference to the control while it waits for Login, so it can read the expiry inside its LoginComplete callback. The value is set before Login is invoked, which the doc comment on Login now says. I store it as DateTime.UtcNow.AddSeconds(seconds) so it does not shift with the phone's time zone, and the property documentation states that it is UTC.

Only a positive expires_in sets the expiry. Zero, a missing parameter, or a value that int.TryParse rejects leaves it null, meaning no known expiry. For "#access_token=abc%2B&expires_in=3600", the token becomes "abc+" and the expiry is one hour after the page loaded. For "#access_token=abc%2B&expires_in=0", the token is the same and the expiry stays null. I also reset the property to null in FacebookLoginControl_Loaded, right before navigating to Facebook.Api.LoginUri. That way a new login attempt never shows an expiry left over from a previous token. The token branch resets it again before parsing, so a second token page in the same session cannot inherit the earlier value.

Callers keep working unchanged. The known caller creates the control, assigns Login, later calls ReleaseResources and clears Login, and none of that is touched. The new property is purely additive. The one behaviour a caller could notice is deliberate. Fragments that only contain the characters "access_token", or that carry an empty token, no longer count as a login, and the truncated "#access_token" fragment stops throwing. Globals.AccessToken still receives the same decoded string for every well-formed response.

The old explanatory comment walks through offsets 1, 14 and 20 for a specific fragment. Those numbers will be meaningless once the offset arithmetic is gone, so I replace the comment with a description in terms of parameters and expiry. The file header comment also needs to mention that expires_in is turned into the new property. The new code needs System.Collections.Generic for the dictionary, so that import is added.

Some edge cases to think through. A URL-encoded '&' inside a value, such as %26, is decoded only after splitting, so it stays inside its value instead of ending it early. That is the same as the old code, which split on the raw '&' anyway and so behaved the same for encoded input. An empty fragment, which Uri.Fragment returns when there is no '#', yields an empty dictionary without any indexing. int.TryParse with a very large expires_in fails and leaves the expiry null rather than overflowing. A value that parses, even a huge one, cannot overflow in AddSeconds.

A test should pin down several cases. The well-formed fragment gives "abc+" and an expiry close to now plus 3600 seconds. An expires_in of 0 or a missing one gives a null expiry. "#access_token" and "#access_token=" reach neither Login nor an exception. "#state=my_access_token_flow" does not trigger Login. A repeated access_token keeps the first value. The helper can be exercised directly with fragments that have and lack the leading '#'. The handler cases need a NavigationEventArgs carrying a Uri with the given fragment.

@@ -1,10 +1,12 @@
 /*
- * Runs a Facebook login inside an embedded browser. Once a loaded page's address carries an access
- * token in its fragment, the token is decoded, stored in Globals.AccessToken, and Login is
- * invoked. A page reporting error_reason asks the user to try again, and any other page shows the
- * browser with the top info panel.
+ * Runs a Facebook login inside an embedded browser. Once a loaded page's address carries a
+ * non-empty access_token parameter in its fragment, the token is decoded and stored in
+ * Globals.AccessToken, a positive expires_in parameter is turned into AccessTokenExpires, and
+ * Login is invoked. A page reporting error_reason asks the user to try again, and any other page
+ * shows the browser with the top info panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,9 +19,15 @@
 	public partial class FacebookLoginControl : UserControl
 	{
 		/// <summary>
-		/// Invoked with no arguments after the token is stored; it may be null.
+		/// Invoked with no arguments after the token and its expiry are stored; it may be null.
 		/// </summary>
 		public NotificationHandler Login;
+		
+		/// <summary>
+		/// When the last token received expires, in UTC, or null if the page gave no positive
+		/// expires_in. It is cleared each time the control starts a new login.
+		/// </summary>
+		public DateTime? AccessTokenExpires { get; private set; }
 		
 		public FacebookLoginControl()
 		{
@@ -41,6 +49,7 @@
 			panelTitle.Visibility = Visibility.Visible;			
 			webBrowser.Visibility = Visibility.Visible;
 			panelTopInfo.Visibility = Visibility.Collapsed;
+			AccessTokenExpires = null;
 			webBrowser.Navigate(Facebook.Api.LoginUri);
 		}
 
@@ -49,27 +58,24 @@
 			// Lowercased only for the error_reason test; the token itself is read from the
 			// unaltered fragment.
 			var address = e.Uri.OriginalString.ToLower();
-			var fragment = e.Uri.Fragment;
+			var parameters = ParseFragment(e.Uri.Fragment);
 			
-			int tokenIndex = fragment.IndexOf("access_token");
-			if (tokenIndex >= 0)
+			string accessToken;
+			if (parameters.TryGetValue("access_token", out accessToken) && accessToken.Length > 0)
 			{
-				// Skips the name and the '=' after it. For "#access_token=abc%2B&expires_in=0" the
-				// name starts at 1 and the value at 14, with '&' at 20, so "abc%2B" is taken and
-				// decoded to "abc+".
-				int valueStart = tokenIndex + "access_token".Length + 1;
-				int valueEnd = fragment.IndexOf('&', valueStart);
-				string encodedToken;
-				// With no later '&', the token runs to the end of the fragment.
-				if (valueEnd < 0) 
+				// For "#access_token=abc%2B&expires_in=3600" the parameters are access_token "abc+"
+				// and expires_in "3600", so "abc+" is stored and expires an hour after this page
+				// loaded. An expires_in of "0", or none at all, leaves the expiry null.
+				Globals.AccessToken = accessToken;
+				
+				AccessTokenExpires = null;
+				string expiresIn;
+				int seconds;
+				if (parameters.TryGetValue("expires_in", out expiresIn) &&
+					int.TryParse(expiresIn, out seconds) && seconds > 0)
 				{
-					encodedToken = fragment.Substring(valueStart);
+					AccessTokenExpires = DateTime.UtcNow.AddSeconds(seconds);
 				}
-				else 
-				{
-					encodedToken = fragment.Substring(valueStart, valueEnd - valueStart);
-				}
-				Globals.AccessToken = System.Net.HttpUtility.UrlDecode(encodedToken);
 				
 				if (Login != null)
 				{
@@ -95,6 +101,36 @@
 				progressBar.IsLoading = false;
 			}
 		}
+		
+		/// <summary>
+		/// Splits a fragment or query such as "#a=1&b=x%20y" into decoded name/value pairs. A
+		/// leading '#' or '?' is skipped, pieces without a name and '=' are ignored, and when a
+		/// name repeats the first value is kept.
+		/// </summary>
+		private static Dictionary<string, string> ParseFragment(string fragment)
+		{
+			var parameters = new Dictionary<string, string>();
+			if (String.IsNullOrEmpty(fragment))
+			{
+				return parameters;
+			}
+			
+			int start = (fragment[0] == '#' || fragment[0] == '?') ? 1 : 0;
+			foreach (var piece in fragment.Substring(start).Split('&'))
+			{
+				int equals = piece.IndexOf('=');
+				if (equals <= 0)
+				{
+					continue;
+				}
+				string name = System.Net.HttpUtility.UrlDecode(piece.Substring(0, equals));
+				if (!parameters.ContainsKey(name))
+				{
+					parameters.Add(name, System.Net.HttpUtility.UrlDecode(piece.Substring(equals + 1)));
+				}
+			}
+			return parameters;
+		}
 
 
 	}
